When a marker's player id is unknown and several players share its name, the lookup by name picks one namesake's colour arbitrarily, so a marker can wear someone else's colour. If namesakes use different colours, the marker should get no player colour rather than a wrong one.

TryGet first looks the id up in Table, and that answer is exact. If the id is missing, it walks Table.Values and returns the colour of the first entry whose Name equals the one asked for. That treats a name as if it identified a player. With two namesakes in the table, the result depends only on which entry the walk meets first, and the caller gets true either way, so it cannot tell a guess from a real match.

Say id 11 is "Viking" in red and id 12 is "Viking" in blue. TryGet(99, "Viking") returns true today with whichever of the two comes up first. With the stricter lookup it returns false and leaves color white. TryGet(12, "Viking") returns blue before and after, because the id lookup comes first and stays as it is.

I considered dropping the name lookup altogether, but it is there on purpose for ids that don't match, and a name held by one entry is still useful. So I keep it and refuse only when the matches disagree. Comparing colours instead of counting matches is deliberate: if both Vikings are red, the answer is red whoever is meant, and refusing would lose a correct colour. A false result is already part of the contract. The ping code falls back to the vanilla blue on it, and the map marker code checks the result too; I expect it simply leaves the marker untinted, which is worth confirming.

One limit remains: if only one entry has the name, an unknown id with that name still gets its colour, since nothing in this lookup can separate the two. Tests should pin down four cases: namesakes with different colours and an unknown id give false and white, namesakes with the same colour give that colour, a single name match still works, and a known id wins even when its name is shared. The comment above the method should also state the rule, as it now promises a colour by name without any condition.

@@ -81,14 +81,24 @@
 
 	private static string ToHex(Color color) => Core.Palette.ToHex(color);
 
-	// A player's colour by id, or else by name.
+	// A player's colour by id, or else by name. Names aren't unique: when players
+	// sharing one use different colours, there's no telling whose to show, so none.
 	internal static bool TryGet(long uid, string name, out Color color)
 	{
 		if (Table.TryGetValue(uid, out var entry)) { color = entry.Color; return true; }
+
+		color = Color.white;
+		Entry match = null;
 		foreach (var e in Table.Values)
-			if (e.Name == name) { color = e.Color; return true; }
-		color = Color.white;
-		return false;
+		{
+			if (e.Name != name) continue;
+			if (match != null && match.Color != e.Color) return false;
+			match = e;
+		}
+		if (match == null) return false;
+
+		color = match.Color;
+		return true;
 	}
 
 	internal static void Tick()
